The command prompt breaks every typed line at each space, so an object name or text argument that contains a space cannot be given to `tap` or `tool`: it arrives as several arguments. An empty argument cannot be typed either. Let double quotes hold one argument together, with a way to include a quote character in it, and mention this in the command help. A line with broken quoting should be refused with an error while the session carries on. Words that do not begin with a quote must read as they do today.

The prompt turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is the only grammar there is: every space ends a word, runs of spaces collapse, and nothing can protect a space. The help line offers `tap <panel or object> <method> [args]` and `tool <Name> [args]`, and typed lines are what stand in for the screen and touch. Someone at a real screen can enter two words into a text field, and object names in Unity may contain spaces, so the prompt is narrower than the thing it replaces.

Take `tool Say "good day"`. Today it splits into four words: `tool`, `Say`, `"good` and `day"`. The `tool` case skips two and passes the rest, so the tool receives two arguments, each carrying a stray quote. With quoting understood, the words are `tool`, `Say` and `good day`, and the tool receives one clean argument. Similarly `tool Say ""` passes a literal pair of quote characters today, and should pass one empty string.

I considered joining all trailing words into one argument, but both commands advertise `[args]` in the plural, so that would break any call that takes two. A different separator would change every line people type now. Quotes are the least surprising choice, and I can limit their effect by giving a quote meaning only when it begins a word. Something like `{"a":1}` or `5"` then stays literal, as it is now. For a quote inside a quoted argument I prefer doubling it over a backslash escape, because a quoted Windows directory ending in a backslash would otherwise swallow its own closing quote.

Some input does change meaning: a word that begins with a quote is no longer passed on with its quotes. That is the feature itself. It leaves two malformed shapes, a quote that never closes and text stuck directly to a closing quote, as in `"a"b`. Guessing at either could send a wrong tap into a running game, so I want both refused with a `FormatException` that says what is wrong.

That affects where the splitting happens. It currently sits before the `try`, where an exception would escape the loop and end the session over a typing slip. I move it inside, together with the blank-line check; `continue` behaves the same from within a `try`. The handlers that go with that `try` probably print the message and let the loop go on, which is worth confirming by typing one unclosed quote.

The help text is written out twice, once before the loop and once in the `default` case. Since both have to mention quoting, I put it in one constant so they cannot drift apart. It still begins with the same command list and only gains a remark at the end, though anything that compares the whole line exactly would notice. The comment above the class should mention quoting too, as it is where the typed lines are introduced.

A test should pin down the splitter first. Unquoted lines with leading, trailing and repeated spaces must give the same words as before, a line of only spaces must give none, and a tab must remain part of its word, since only the space character separates. Then the quoted forms: `"a  b"` keeps both spaces, `""` gives one empty word, and `"say ""hi"""` gives `say "hi"`. Finally, `"open` and `"a"b` must each produce an error, and a valid command typed right afterwards must still be carried out.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // The start: `dotnet run --project player -- --server http://127.0.0.1:8000/` (`--server` again for each further server to choose from), then typed lines stand in for the screen and touch.
+// A typed argument with spaces in it goes in double quotes: tool <Name> "two words".
 public static class Program
 {
+    private const string Commands = "commands: tap <panel or object> <method> [args] | show | frames <n> | tool <Name> [args] | quit (an argument with spaces goes in \"double quotes\")";
+
     public static int Main(string[] args)
     {
         string[] servers = args.Select((a, i) => a == "--server" && i + 1 < args.Length ? args[i + 1] : null).Where(s => s != null).ToArray();
@@ -13,14 +18,14 @@
         // The start is over when the terms, the login screen or a message (the patch's download question, no server, maintenance) shows, and has filled in.
         GameHost.RunUntil(() => GameHost.Find<UIPanel_Policy>() != null || GameHost.Find<UIPanel_Login>() != null || GameHost.Find<UIPanel_Message>() != null || GameHost.Find<UIPanel_SelectServer>() != null, 30f);
         GameHost.Settle();
-        Console.WriteLine("commands: tap <panel or object> <method> [args] | show | frames <n> | tool <Name> [args] | quit");
+        Console.WriteLine(Commands);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
             try
             {
+                string[] words = SplitWords(line);
+                if (words.Length == 0) continue;
                 switch (words[0])
                 {
                     case "quit":
@@ -40,7 +45,7 @@
                         Console.Write(Tools.Run(words.Length > 1 ? words[1] : "", words.Skip(2).ToArray()));
                         break;
                     default:
-                        Console.WriteLine("commands: tap <panel or object> <method> [args] | show | frames <n> | tool <Name> [args] | quit");
+                        Console.WriteLine(Commands);
                         break;
                 }
             }
@@ -57,4 +62,38 @@
         GameHost.Quit();
         return 0;
     }
+
+    // Splits a typed line at its spaces. A word that begins with a double quote runs to the closing one, spaces and all; a doubled quote inside it stands for one quote character.
+    private static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            if (line[i] != '"')
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+                continue;
+            }
+            var word = new StringBuilder();
+            for (i++; ; i++)
+            {
+                if (i == line.Length) throw new FormatException("the quote is not closed");
+                // Past a quote: the word ends here, unless a second quote follows at once.
+                if (line[i] == '"' && (++i == line.Length || line[i] != '"')) break;
+                word.Append(line[i]);
+            }
+            if (i < line.Length && line[i] != ' ') throw new FormatException("a space must follow the closing quote");
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 }
